The guide host doesn't hold a guide together as one tour. The settings guide opens its first page in the "settings" mode, but every later page, and a step back to the first, is shown in the plain mode. Once the guide is open, dragging the host window leaves the guide behind, so its holes no longer sit over the controls they explain. The host also doesn't say which guide is running or how far along it is. A started guide should keep its mode on every page and stay over the canvas when the host moves. While it runs, the host's title should name the guide and the current page out of the total.

Today each guide button stores an array of pages in a static field, resets `current` to 0, calls `PlaceGuide` and shows the first page. The main guide uses `guide.ShowPage`. The settings guide uses `guide.ShowPageCustom(GuideMainMenu.GuideSettings, "settings")`. After that, every step goes through `OnStepClicked`, which, for a step that stays inside the sequence, calls `guide.ShowPage(pages[current])`.

That split is the first real gap. The "settings" mode belongs to the sequence, but only the first page receives it. Take the settings guide and a step of 1 at index 0. `next` is 1, which is below `pages.Length` of 2, so `GuideSettings2Nd` is shown with plain `ShowPage` and no mode. A step of -1 from there returns to index 0 and shows `GuideSettings` with plain `ShowPage` as well. The same page now looks different depending on whether it was reached by the button or by stepping back.

The cause is that the sequence is stored as a bare `UserControl[]`. The mode lives only inside the click handler that starts the guide. I want the mode to travel with the pages. So I'm replacing the `pages` field with a small private nested `Tour` class holding three things: a name, the page array and the mode string. A null mode means the pages are shown with `ShowPage`.

The static field becomes `running`, the tour now running or null. `current` keeps its meaning as the index within `running.Pages`. Neither field is public, so nothing outside the class depends on them.

With that in place, both buttons can share one `Start` method and one `ShowCurrent` method. `Start` sets `running`, resets `current` to 0, calls `PlaceGuide` and then `ShowCurrent`. `ShowCurrent` picks `ShowPage` or `ShowPageCustom` from `running.Mode`, so the first page and every stepped-to page go through the same choice.

I considered a simpler route: keep the array and add a second static string for the mode, set in each click handler. That still leaves two handlers that each repeat the reset, place and show sequence, and a future third guide would have to remember all four steps. One object per tour keeps the pages, mode and name in one place, and the handlers shrink to one line each.

The tours are still built inside the click handlers, as today. The page instances are read from `GuideMainMenu`'s statics, and those are probably filled in when the `GuideMainMenu` constructor runs in `ContentRendered`. Building the arrays any earlier could capture nulls, so reading them at click time stays.

The second gap is placement. `PlaceGuide` converts the canvas corner from device pixels to device-independent units and sets `guide.Left` and `guide.Top`. It runs only when a guide button is clicked. The host is `NoResize` but can still be dragged, and an owned window does not move with its owner. Suppose the host is dragged 100 units to the right while a guide is open. The guide keeps its old `Left`, and every punched hole now sits 100 units left of its control.

The fix is a `host.LocationChanged` handler that calls `PlaceGuide` while a tour is running. The 800 by 600 guide size and the `SizeToContent` host already line up once the corners match, so re-placing the corner is all that is needed. I'm checking `running` rather than the guide's visibility. That keeps the handler independent of how `GuideMainMenu` reports being shown. It also avoids touching the guide before `ContentRendered` has created it, since `running` can only be non-null after a button click.

To keep `running` honest, every way the guide disappears has to clear it. There are two today: `OnStepClicked` stepping past either end, and the guide's own `HideClicked` event, which currently calls `guide.Hide()` directly. Both now go through one `EndTour` method. It sets `running` to null, restores the host title and hides the guide.

`HideClicked` is subscribed with a parameterless lambda, so its delegate takes no arguments and the method group `EndTour` fits it. `host.Closing` still calls `guide.CloseWindow()` and needs no change.

Since a stray step event after `EndTour` would now meet a null `running` instead of the old array, `OnStepClicked` returns early when no tour is running. This guard is a direct consequence of clearing the tour state, not general defensiveness. The boundary test stays exactly as it was, with `pages.Length` replaced by `running.Pages.Length`. A step of 1 at index 2 of the main tour gives 3, which is not below 3, so the tour ends. A step of -1 at index 0 gives -1 and also ends it.

The progress display reads from the same tour object. The window's title moves into a `HostTitle` constant so that the original "Guide host" text can be restored exactly. `ShowCurrent` writes the host title as the base title, the tour's name and "page n of m". So stepping once in the main guide gives "Guide host - Main screen guide, page 2 of 3". The settings guide on its first page gives "Guide host - Settings guide, page 1 of 2". The tour names reuse the button captions, "Main screen guide" and "Settings guide", so the title matches what the user clicked. When the tour ends, the title is exactly "Guide host" again, as it is before any guide starts.

Some edge cases need checking. Starting a second tour while one runs simply replaces `running` and resets `current`. It also re-places the guide and rewrites the title, which is what clicking a button does today apart from the title. Stepping back to page 0 of the settings tour now calls `ShowPageCustom(GuideSettings, "settings")`, exactly as the button does. Stepping in the main tour still calls `ShowPage` for every page, so the main guide behaves as before apart from the title and the following. `LocationChanged` can fire while the host is being restored or moved by the system. `PlaceGuide` only reads the canvas position, so a redundant call merely rewrites the same `Left` and `Top`.

The comments need to follow the change. The file header describes the buttons as picking a page sequence and the guide hiding past either end, so it has to mention the tour's mode, the title and the following. The doc comment on `OnStepClicked` refers to `pages.Length` and should name the tour's page count instead. The field comment moves to the new `running` field.

A test, or a manual check with this host, should pin down four behaviours. Every page of the settings tour, reached forward or backward, is shown with the "settings" mode. Dragging the host during a tour keeps the guide's corner on the canvas corner. The title reads the tour name and "page n of m" while running. After stepping past either end or pressing the guide's hide control, the title is back to exactly "Guide host", and later host moves leave the hidden guide alone.

@@ -1,9 +1,11 @@
 /*
  * Builds an 800 by 600 canvas of sample controls and copies each control's rectangle into the
  * static hole fields of one guide page. Then it runs the host window, and once the host has
- * rendered it creates the guide window that it owns. Each guide button picks a page sequence,
- * resets the index and places the guide over the canvas before showing the first page. Step events
- * then move through that sequence, and the guide hides when a step goes past either end.
+ * rendered it creates the guide window that it owns. Each guide button starts a tour: a page
+ * sequence together with the mode its pages are shown in. Starting resets the index and places
+ * the guide over the canvas before showing the first page. Step events then move through that
+ * sequence in the same mode, the host's title names the tour and page, and the guide follows the
+ * host when it is moved. The guide hides, and the title returns, when a step goes past either end.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,14 @@
         private static Canvas content;
         private static GuideMainMenu guide;
         /// <summary>
-        /// Page sequence of the guide last started; current is the index of the page now shown
-        /// within it.
-        /// </summary>
-        private static UserControl[] pages;
+        /// The host's title while no tour runs; a running tour appends its name and page to it.
+        /// </summary>
+        private const string HostTitle = "Guide host";
+        /// <summary>
+        /// The tour now running, or null while the guide is hidden; current is the index of the
+        /// page now shown within its pages.
+        /// </summary>
+        private static Tour running;
         private static int current;
 
         /// <summary>
@@ -56,7 +62,7 @@
             // size.
             host = new Window
             {
-                Title = "Guide host",
+                Title = HostTitle,
                 Content = content,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 ResizeMode = ResizeMode.NoResize
@@ -67,45 +73,91 @@
             {
                 guide = new GuideMainMenu("en-US") { Owner = host, Width = 800, Height = 600 };
                 guide.StepClicked += OnStepClicked;
-                guide.HideClicked += () => guide.Hide();
+                guide.HideClicked += EndTour;
                 guide.SupportClicked += page => MessageBox.Show(host, "Support was asked for on " + page.GetType().Name + ".");
             };
             host.Closing += (sender, e) => guide.CloseWindow();
 
-            mainGuide.Click += (sender, e) =>
-            {
-                pages = new UserControl[] { GuideMainMenu.GuideMain, GuideMainMenu.GuideMain2Nd, GuideMainMenu.GuideMain3Rd };
-                current = 0;
-                PlaceGuide();
-                guide.ShowPage(GuideMainMenu.GuideMain);
+            // The guide is a separate window, so it stays put when the host is dragged; while a
+            // tour runs, lay it over the canvas again wherever the host goes.
+            host.LocationChanged += (sender, e) =>
+            {
+                if (running != null)
+                {
+                    PlaceGuide();
+                }
             };
-            settingsGuide.Click += (sender, e) =>
-            {
-                pages = new UserControl[] { GuideMainMenu.GuideSettings, GuideMainMenu.GuideSettings2Nd };
-                current = 0;
-                PlaceGuide();
-                guide.ShowPageCustom(GuideMainMenu.GuideSettings, "settings");
-            };
+
+            // The pages are read at click time, once the guide has created them.
+            mainGuide.Click += (sender, e) => Start(new Tour("Main screen guide",
+                new UserControl[] { GuideMainMenu.GuideMain, GuideMainMenu.GuideMain2Nd, GuideMainMenu.GuideMain3Rd }, null));
+            settingsGuide.Click += (sender, e) => Start(new Tour("Settings guide",
+                new UserControl[] { GuideMainMenu.GuideSettings, GuideMainMenu.GuideSettings2Nd }, "settings"));
 
             new Application().Run(host);
         }
 
         /// <summary>
-        /// Adds step to the index, and any result outside the sequence hides the guide. With the
-        /// three main pages, a step of 1 at current 2 gives 3, which is not below pages.Length, so
-        /// the guide hides. A step of -1 at 0 gives -1 and also hides.
+        /// Adds step to the index, and any result outside the tour ends it and hides the guide.
+        /// With the three main pages, a step of 1 at current 2 gives 3, which is not below the
+        /// tour's page count, so the guide hides. A step of -1 at 0 gives -1 and also hides.
         /// </summary>
         private static void OnStepClicked(int step)
         {
+            if (running == null)
+            {
+                return;
+            }
+
             int next = current + step;
-            if (next < 0 || next >= pages.Length)
-            {
-                guide.Hide();
+            if (next < 0 || next >= running.Pages.Length)
+            {
+                EndTour();
                 return;
             }
 
             current = next;
-            guide.ShowPage(pages[current]);
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Makes tour the running one from its first page, laid over the canvas.
+        /// </summary>
+        private static void Start(Tour tour)
+        {
+            running = tour;
+            current = 0;
+            PlaceGuide();
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Shows the current page in the running tour's mode, so every page of a tour looks the
+        /// same whether it is reached forward or backward, and puts the progress in the title.
+        /// </summary>
+        private static void ShowCurrent()
+        {
+            UserControl page = running.Pages[current];
+            if (running.Mode == null)
+            {
+                guide.ShowPage(page);
+            }
+            else
+            {
+                guide.ShowPageCustom(page, running.Mode);
+            }
+
+            host.Title = HostTitle + " - " + running.Name + ", page " + (current + 1) + " of " + running.Pages.Length;
+        }
+
+        /// <summary>
+        /// Ends the running tour: the host stops moving the guide and gets its own title back.
+        /// </summary>
+        private static void EndTour()
+        {
+            running = null;
+            host.Title = HostTitle;
+            guide.Hide();
         }
 
         private static void PlaceGuide()
@@ -145,5 +197,23 @@
             width = (int)control.Width;
             height = (int)control.Height;
         }
+
+        /// <summary>
+        /// One guide: the name shown in the host's title, its page sequence and the mode passed to
+        /// ShowPageCustom, or null for pages shown with ShowPage.
+        /// </summary>
+        private sealed class Tour
+        {
+            public readonly string Name;
+            public readonly UserControl[] Pages;
+            public readonly string Mode;
+
+            public Tour(string name, UserControl[] pages, string mode)
+            {
+                Name = name;
+                Pages = pages;
+                Mode = mode;
+            }
+        }
     }
 }
